The time text shows wrong values in two cases. Milliseconds are padded to only two digits, so 5 ms comes out as "05", which reads like 50 ms, and "01:05:05" cannot be told apart from a duration of 1:05.050. Negative durations put a minus in front of every part, giving text like "-01:-05:-250". Milliseconds should always show three digits. A negative duration should carry a single leading minus and show each part by its size. When every shown part is zero, the text should not start with a bare minus.

FormatText builds a composite format string from the mask, then fills it from duration.Minutes, duration.Seconds and duration.Milliseconds. Every part, milliseconds included, goes through AddFormating, which always appends ":00}". For minutes and seconds that is right, since they are below 60 and always fit in two digits. Milliseconds run from 0 to 999, and "00" is only a minimum width. So 250 prints as "250", but 5 prints as "05" and 50 prints as "50". A reader treats the last field as a fraction of a second, and "05" looks like fifty milliseconds.

The second problem comes from how TimeSpan reports its components. For a negative TimeSpan, Minutes, Seconds and Milliseconds are all zero or negative. Formatting each one with "00" puts a minus on each of them, so a duration of minus one minute, five seconds and 250 ms comes out as "-01:-05:-250". That is not a time anyone would write. A countdown that runs past zero, for example, would show it.

For the padding, I want AddFormating to take the pad pattern from its caller instead of hard-coding "00". Minutes and seconds pass "00" and milliseconds passes "000". I considered having AddFormating pick the width itself by checking whether the mask is Milliseconds. I would rather keep that helper unaware of which part it is formatting. The width then sits next to the index at the three call sites in FormatText, which is where a reader compares them. AddFormating is private, so the new parameter does not affect any caller outside the class.

For the sign, I take Math.Abs of each component before formatting and write the minus once, at the front of the builder. Math.Abs on these int components is always safe: they are bounded by 59 or 999, so TimeSpan.MinValue needs no special case. Negating the whole TimeSpan would throw an OverflowException for MinValue, which is why I avoid it. The magnitudes go into local variables. The same values then feed both the sign decision and string.Format, which now receives those locals instead of reading duration again.

When to write the minus needs some care. If the duration is negative but every shown part is zero, a leading minus gives "-00:00:000" or, with only Minutes in the mask, "-00". Both look like negative zero. A small helper reports whether any part selected by the mask is non-zero. The minus is written only when the duration is below TimeSpan.Zero and that helper returns true. The check sits inside the existing block guarded by IsSet(TimeMask.None), so an empty mask still produces an empty format string and the base class still receives "".

Some examples. A duration of 1:05.005 with the full mask gives "01:05:05" today and "01:05:005" afterwards. With minus 1:05.250 and the full mask, the format string today is "{0:00}:{1:00}:{2:00}" and the text is "-01:-05:-250". Afterwards the format string is "-{0:00}:{1:00}:{2:000}", filled with 1, 5 and 250, which gives "-01:05:250". With Minutes alone and a duration of minus 30 seconds, the minutes component is zero. No minus is written and the text stays "00", the same as today. With Seconds|Milliseconds and a duration of 1:05.250, the result is "05:250", unchanged from today.

Hours and days are still dropped. duration.Minutes is the component below one hour, so it can only be as large as 59. That has always been the behaviour, and this change keeps it. I only rewrite the comment above string.Format so that it describes the magnitudes and the single sign correctly. The old wording called Minutes a 0–59 component, which is not true for negative durations anyway.

The colon logic does not change. The OR that carries an earlier part forward still gives Minutes|Milliseconds a separator, and that combination now builds "{0:00}:{2:000}". The example comments in FormatText need new format strings, and the class header has to mention the three-digit milliseconds and the single leading minus. Otherwise both would describe the old output.

The Duration setter, the mask methods and IsSet stay as they are. The helper for non-zero parts uses IsSet with single-bit masks, which behaves exactly as the summary above IsSet describes.

The existing usage constructs the node through Add. Any current expectation that fixes milliseconds below 100 to two digits, or that checks negative output, would change. A test should pin down that 5 ms renders as "005" under the full mask and that 50 ms renders as "050". It should also pin down that minus 1:05.250 gives "-01:05:250", that a negative duration whose shown parts are all zero gives no minus, and that an empty mask still passes an empty string to the base class.

Durations in the positive range of one second and above, with milliseconds of 100 or more, format exactly as before. Only values that were ambiguous or malformed change. The pad width is a composite-format detail inside this class, so nothing that gets stored or read back elsewhere depends on the old two-digit form.

@@ -1,7 +1,9 @@
 /*
- * Text node that formats a TimeSpan as zero-padded minutes, seconds and milliseconds joined by
- * colons, with a bit mask choosing which parts appear. FormatText builds a composite format string
- * from the mask, fills it from Duration and hands the result to the base FormatText.
+ * Text node that formats a TimeSpan as zero-padded minutes and seconds (two digits) and
+ * milliseconds (three digits) joined by colons, with a bit mask choosing which parts appear.
+ * A negative duration gets one leading minus and its parts are shown by magnitude. FormatText
+ * builds a composite format string from the mask, fills it from Duration and hands the result
+ * to the base FormatText.
  */
 using System;
 using System.Text;
@@ -71,24 +73,44 @@
         {
             var builder = new StringBuilder();
 
+            // A negative TimeSpan has every component zero or negative, so the parts are
+            // formatted by magnitude and the sign is written once in front.
+            var minutes = Math.Abs(duration.Minutes);
+            var seconds = Math.Abs(duration.Seconds);
+            var milliseconds = Math.Abs(duration.Milliseconds);
+
             // With an empty mask the format string stays empty, so the base class receives "".
             if (!IsSet(TimeMask.None))
             {
+                // The minus is written only when a shown part is non-zero, so a negative duration
+                // whose shown parts are all zero never reads like "-00:00".
+                if (duration < TimeSpan.Zero && ShowsNonZeroPart(minutes, seconds, milliseconds))
+                {
+                    builder.Append("-");
+                }
+
                 // Example: Minutes|Seconds with a duration of 1:05.250 builds "{0:00}:{1:00}",
-                // giving "01:05". Seconds|Milliseconds builds "{1:00}:{2:00}", giving "05:250".
-                var added = AddFormating(builder, TimeMask.Minutes, 0, false);
+                // giving "01:05". Seconds|Milliseconds builds "{1:00}:{2:000}", giving "05:250";
+                // with 1:05.005 it gives "05:005". A duration of -1:05.250 under the full mask
+                // builds "-{0:00}:{1:00}:{2:000}", giving "-01:05:250".
+                var added = AddFormating(builder, TimeMask.Minutes, 0, "00", false);
                 // The OR carries an earlier part forward, so Minutes|Milliseconds still gets a
-                // colon and builds "{0:00}:{2:00}".
-                added = AddFormating(builder, TimeMask.Seconds, 1, added) || added;
-                AddFormating(builder, TimeMask.Milliseconds, 2, added);
+                // colon and builds "{0:00}:{2:000}".
+                added = AddFormating(builder, TimeMask.Seconds, 1, "00", added) || added;
+                AddFormating(builder, TimeMask.Milliseconds, 2, "000", added);
             }
 
-            // TimeSpan.Minutes is the 0–59 component, so hours and days are never shown.
-            var formattedText = string.Format(builder.ToString(), duration.Minutes, duration.Seconds, duration.Milliseconds);
+            // TimeSpan.Minutes is the component below one hour, so hours and days are never shown.
+            // The parts are passed as magnitudes; any sign is already in the format string.
+            var formattedText = string.Format(builder.ToString(), minutes, seconds, milliseconds);
             return base.FormatText(formattedText);
         }
 
-        private bool AddFormating(StringBuilder stringBuilder, TimeMask mask, int index, bool addFormatSymbol)
+        /// <summary>
+        /// Appends the placeholder for one part when its mask is set. The padding is the custom
+        /// numeric pattern for that part: "00" for minutes and seconds, "000" for milliseconds.
+        /// </summary>
+        private bool AddFormating(StringBuilder stringBuilder, TimeMask mask, int index, string padding, bool addFormatSymbol)
         {
             var added = false;
 
@@ -101,11 +123,24 @@
 
                 stringBuilder.Append("{");
                 stringBuilder.Append(index);
-                stringBuilder.Append(":00}");
+                stringBuilder.Append(":");
+                stringBuilder.Append(padding);
+                stringBuilder.Append("}");
                 added = true;
             }
 
             return added;
         }
+
+        /// <summary>
+        /// True when at least one part chosen by the mask has a non-zero value, so a sign in
+        /// front of the text has something to apply to.
+        /// </summary>
+        private bool ShowsNonZeroPart(int minutes, int seconds, int milliseconds)
+        {
+            return (IsSet(TimeMask.Minutes) && minutes != 0)
+                || (IsSet(TimeMask.Seconds) && seconds != 0)
+                || (IsSet(TimeMask.Milliseconds) && milliseconds != 0);
+        }
     }
 }
